The battle config lists the combat speeds with a required player level and a required VIP level for each one, but it cannot answer the questions the speed button needs. Which speeds can this player use right now? What comes after the current speed? What should a stored speed become if it is no longer allowed? Each place that shows or switches the speed has to rebuild these rules itself.

The config should answer these questions from the player's level and VIP level:
- A speed is available only when both requirements are met, and 0 means no requirement.
- Stepping past the last available speed wraps to the first.
- A stored speed that is no longer allowed falls back to the first available speed.

Today the config holds `CombatTimeScales`, an array of `CombatTimeScaleData` entries. Each entry has a `TimeScale`, an icon string parsed on demand into a `SpriteId`, a `ShowString`, and two integers: `RequiredHumanLevel` and `RequiredVipLevel`. That is data only. Nothing in the config says how those two integers combine, in what order the speeds are offered, or what to do with a speed the player has stopped qualifying for. Anything that draws the speed button or applies a speed at battle start probably has to loop over the array itself and invent its own answers. Two such loops can easily disagree.

The config is the natural owner of these rules because it owns the data they are derived from. This class already turns raw fields into something callers use directly: `CameraAmendFieldOfView` combines `CameraBornFieldOfView` with screen information so no caller does that arithmetic. The speed rules fit the same pattern, so I am adding query methods on `BattleConfig` next to that property and a per-entry check on `CombatTimeScaleData`.

First the unlock rule itself. With two fields named `RequiredHumanLevel` and `RequiredVipLevel`, where 0 is the natural default for "not set", the reading that needs no special cases is that both must be met. A player at level L and VIP level V qualifies when L is at least `RequiredHumanLevel` and V is at least `RequiredVipLevel`. A zero requirement is then automatically satisfied, since levels are never negative. An "either" rule would unlock a level-30 speed for every VIP-0 player whenever its VIP field is left at 0, so I am rejecting it. This rule goes into `IsUnlockedFor(humanLevel, vipLevel)` on the data class, and the field comments say that 0 means no requirement.

On top of that rule, `GetUnlockedCombatTimeScales` returns the unlocked entries in configured order as a new `List`. It returns an empty list when `CombatTimeScales` is null or nothing qualifies, so callers can always test `Count`. I am keeping configured order rather than sorting by `TimeScale`. The array order is what designers control, and a cycling button should follow it. I am also skipping null elements in the array so a malformed config entry cannot throw from inside the loop. This needs `System.Collections.Generic`, which I am importing.

Matching a speed by value is the next piece. The player's current or saved speed is a float, so comparing it with `==` against `TimeScale` is fragile. A value that went through a save or a multiplication may differ in the last bit. `Mathf.Approximately` from `UnityEngine`, which the file already imports, is the appropriate comparison. `FindCombatTimeScale` returns the unlocked entry matching a given scale, or null when none matches.

`GetNextCombatTimeScale` implements the button press. It finds the current speed among the unlocked entries and returns the one after it, wrapping with a modulo back to the first. If the current speed is not among the unlocked ones, it returns the first unlocked entry. That happens when a VIP level lapsed or a designer removed the speed. `ResolveCombatTimeScale` covers battle start: it keeps the saved speed if it is still unlocked, otherwise it falls back to the first unlocked entry. Both return null when nothing at all is unlocked, which the doc comments state.

Here is a concrete example. Say the config has three entries in this order: scale 1 with requirements 0/0, scale 2 with 10/0, and scale 3 with 30/3. Consider a player at level 20 with VIP 0. Under the present code there is no answer short of writing the loop. Under the new code, `GetUnlockedCombatTimeScales(20, 0)` gives the entries for 1 and 2. The third needs level 30 and VIP 3 and fails both. `GetNextCombatTimeScale(1, 20, 0)` gives the entry for 2. `GetNextCombatTimeScale(2, 20, 0)` wraps to 1. `GetNextCombatTimeScale(3, 20, 0)` also returns 1, because 3 is not unlocked.

Now take the same player with a saved speed of 3. `ResolveCombatTimeScale(3, 20, 0)` returns the entry for 1. For a player at level 40 with VIP 3, all three are unlocked, so the same call returns the entry for 3 and the next speed after 3 is 1. A level-40 player at VIP 2 still does not get scale 3, because the VIP requirement is not met. That is exactly the case where the "both" rule and an "either" rule would differ.

I am deliberately not touching the existing fields or their serialized names. `CombatTimeScales`, `TimeScale`, `_iconString`, `ShowString` and the two requirement fields are read from JSON. Renaming or reordering them could break stored config data. The `Icon` property and its comments stay as they are, since the speed queries never involve the icon.

The class summary on `CombatTimeScaleData` currently says only "CombatTimeScale data". I am making it describe what an entry is: one selectable speed with its display data and its requirements. The comment on `CombatTimeScales` states that the array order is the cycle order and points to the both-requirements rule, so a designer editing the data knows what each field does.

Several edge cases are handled by construction. An empty or null array yields an empty list and null from the lookups. A config where every entry has requirements 0/0 makes everything unlocked for everyone. A single unlocked entry makes "next" return itself, because of the modulo. The methods allocate a small list per call, which is acceptable for something invoked on a button press or at battle start rather than every frame.

A test should pin down these cases:
- The both-requirements rule at exact boundaries: level equal to `RequiredHumanLevel` qualifies, one below does not, and the same for VIP.
- Configured order is preserved even when `TimeScale` values are not ascending.
- Wrapping from the last unlocked entry.
- The fallback from a locked current speed in both `GetNextCombatTimeScale` and `ResolveCombatTimeScale`.
- The null results when the array is null or empty.
- A float that is approximately but not bit-equal to a configured scale is still matched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.bribevex.Common
@@ -7,6 +8,10 @@
         public float AudioSouceSpatialBlend;
         public float AudioSouceMinDistance;
         public float AudioSouceMaxDistance;
+        /// <summary>
+        /// Combat speeds in the order the speed button cycles through them. An entry is available
+        /// only when the player meets both its RequiredHumanLevel and its RequiredVipLevel.
+        /// </summary>
         public CombatTimeScaleData[] CombatTimeScales;
 
         /// <summary>
@@ -23,6 +28,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Combat speeds the player may use, in configured order. Empty when none is configured or unlocked.
+        /// </summary>
+        public List<CombatTimeScaleData> GetUnlockedCombatTimeScales(int humanLevel, int vipLevel) {
+            List<CombatTimeScaleData> result = new List<CombatTimeScaleData>();
+            if (CombatTimeScales == null) {
+                return result;
+            }
+            for (int i = 0; i < CombatTimeScales.Length; i++) {
+                CombatTimeScaleData data = CombatTimeScales[i];
+                if (data != null && data.IsUnlockedFor(humanLevel, vipLevel)) {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The unlocked speed whose TimeScale matches timeScale, or null when there is none.
+        /// </summary>
+        public CombatTimeScaleData FindCombatTimeScale(float timeScale, int humanLevel, int vipLevel) {
+            List<CombatTimeScaleData> unlocked = GetUnlockedCombatTimeScales(humanLevel, vipLevel);
+            for (int i = 0; i < unlocked.Count; i++) {
+                if (Mathf.Approximately(unlocked[i].TimeScale, timeScale)) {
+                    return unlocked[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The unlocked speed after the current one, wrapping to the first. A current speed that is
+        /// not unlocked restarts at the first unlocked speed. Null when no speed is unlocked.
+        /// </summary>
+        public CombatTimeScaleData GetNextCombatTimeScale(float currentTimeScale, int humanLevel, int vipLevel) {
+            List<CombatTimeScaleData> unlocked = GetUnlockedCombatTimeScales(humanLevel, vipLevel);
+            if (unlocked.Count == 0) {
+                return null;
+            }
+            for (int i = 0; i < unlocked.Count; i++) {
+                if (Mathf.Approximately(unlocked[i].TimeScale, currentTimeScale)) {
+                    return unlocked[(i + 1) % unlocked.Count];
+                }
+            }
+            return unlocked[0];
+        }
+
+        /// <summary>
+        /// The saved speed if it is still unlocked, else the first unlocked speed, else null.
+        /// </summary>
+        public CombatTimeScaleData ResolveCombatTimeScale(float savedTimeScale, int humanLevel, int vipLevel) {
+            CombatTimeScaleData found = FindCombatTimeScale(savedTimeScale, humanLevel, vipLevel);
+            if (found != null) {
+                return found;
+            }
+            List<CombatTimeScaleData> unlocked = GetUnlockedCombatTimeScales(humanLevel, vipLevel);
+            return unlocked.Count > 0 ? unlocked[0] : null;
+        }
 
         public float MingJiangCombatPlayTime;
         public float MingJiangCombatPlayOpenBackTime;
@@ -79,7 +143,7 @@
         public float CombatStartPreBuffPlayTime;//战斗前增益显示时长
 
         /// <summary>
-        /// CombatTimeScale data
+        /// One selectable combat speed: its time scale, button icon and text, and unlock requirements.
         /// </summary>
         [System.Serializable]
         public class CombatTimeScaleData
@@ -92,7 +156,13 @@
             /// </summary>
             private SpriteId _icon = TypeUtils.GetEnumInvalid<SpriteId>();
             public string ShowString;
+            /// <summary>
+            /// Minimum player level for this speed; 0 means no level requirement.
+            /// </summary>
             public int RequiredHumanLevel;
+            /// <summary>
+            /// Minimum VIP level for this speed; 0 means no VIP requirement.
+            /// </summary>
             public int RequiredVipLevel;
             /// <summary>
             /// The getter parses _iconString again on every read, so the serialized string always
@@ -110,6 +180,13 @@
                     _iconString = value.ToString();
                 }
             }
+
+            /// <summary>
+            /// True when the player meets both RequiredHumanLevel and RequiredVipLevel.
+            /// </summary>
+            public bool IsUnlockedFor(int humanLevel, int vipLevel) {
+                return humanLevel >= RequiredHumanLevel && vipLevel >= RequiredVipLevel;
+            }
         }
     }
 }
